Several checks in the retirement outlook tests pass when the app is wrong. A number on the screen is accepted as soon as its first characters match, so an age field holding 915 satisfies the check for 91, and extra digits after a salary or a monthly amount go unnoticed. The long-salary case only looks for the absence of one word. The cancel case would also accept an event sent too early, or a second one naming other values. Each check should fail in those situations, while every outcome expected today stays required.

The number checks all use Assert.Contains with a view, a colon and the expected value, and that is a substring search. It proves that the shown value starts with the expected characters and says nothing about where the value ends. For figures this matters, because a longer number that begins the same way is a different number.

The age limit shows it best. The test types 95 and expects 91 to be left in the field. If the limit broke and left 915 there, the text "retirementOutlookCalculatorRetirementAgeValue (AppCompatEditText): 91" would still be found and the check would pass. With the new check the same screen fails, because a 5 follows the 91, while a field that holds just 91 passes as before.

The salary has the same gap, and the same test supplies an input that exposes it. It later types 65,0001234567890123456789 into that field, and a screen showing exactly that text contains "65,000" after the colon. So the present check for 65,000 cannot tell the formatted salary from the oversized one. The amounts $2,754.39 and $4,966.20 are open in the same way to a third decimal, such as $2,754.391.

I put the rule into one private helper, AssertShowsNumber, which takes the view and the number separately and matches them as a pattern. Regex.Escape is needed because the dollar sign, the parentheses and the decimal point all have a meaning in a pattern. After the number comes a negative lookahead that refuses a digit, or a comma or point followed by a digit. That turns down 65,0001, 65,000,123 and 91.5, yet accepts a line break, a space or ordinary punctuation. I considered splitting the screen into lines and comparing whole lines, but that would tie the tests to how the screen text is laid out, which these checks do not otherwise depend on. The sentences about 6% and 8% can stay as they are, since the percent sign already ends each number.

The long-salary case has a different weakness. It asserts only that "crashed" is not in the screen text, and an empty screen or an unrelated one satisfies that too. I keep the assertion and also require the salary field to be present afterwards. I deliberately do not assert what the field holds: nothing in the test says whether the app should cut, reject or keep those digits, and pinning a value would invent a rule. The comment there gets extended to say that the field must still be on the screen.

The cancel test states that the event must name Age and nothing else. Its single Assert.Contains does require one event with exactly that bundle, because the closing brackets follow Age directly. It does not rule out another ret_outlook_cancel event in the same log with a different list, and it cannot show that the event comes from the cancel, because the age change and the tap on bottomSheetNegativeButton happen in one Do call.

So I split that call. After the age is entered, the log must not yet contain the cancel event, and then the button is tapped on its own. The existing assertion stays, followed by one that refuses any ret_outlook_cancel event whose content is not the Age bundle. For a log holding the Age event and a second event listing Age plus something else, the present test passes and the new one fails. I do not demand exactly one event, because a repeated but correct report is a separate question from which values are named.

The only import needed is System.Text.RegularExpressions, for Regex.Escape. Assert.Matches and Assert.DoesNotMatch come with xUnit, which the tests already use. I assume Screen is a plain string, as its use in the substring checks suggests. The inputs typed and the numbers expected do not move, so an app that behaves as the comments describe should probably still pass, and that is worth confirming with a run on the device fixture.

@@ -4,6 +4,7 @@
  * and the analytics event sent on cancel. That event is read from Log, which receives everything
  * written to Console.Error while the test runs.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -25,12 +26,14 @@
             // button1 closes the error; a salary of 65000 gives $2,754.39 a month and is shown
             // back with a grouping comma.
             Do("tap button1", "type retirement_salary_gate_edit_text 65000", "done retirement_salary_gate_edit_text");
-            Assert.Contains("perMonthValue (AppCompatTextView): $2,754.39", Screen);
-            Assert.Contains("retirementOutlookCalculatorSalaryValue (AppCompatEditText): 65,000", Screen);
+            AssertShowsNumber("perMonthValue (AppCompatTextView)", "$2,754.39");
+            AssertShowsNumber("retirementOutlookCalculatorSalaryValue (AppCompatEditText)", "65,000");
 
-            // A long run of digits typed after the formatted salary must not crash the app.
+            // A long run of digits typed after the formatted salary must not crash the app: the
+            // salary field must still be on the screen afterwards.
             Do("type retirementOutlookCalculatorSalaryValue 65,0001234567890123456789");
             Assert.DoesNotContain("crashed", Screen);
+            Assert.Contains("retirementOutlookCalculatorSalaryValue (AppCompatEditText)", Screen);
         }
 
         [Fact]
@@ -40,22 +43,22 @@
             Do("item planPickerRecyclerView 0", "tap baseNavbarPlanningButton", "tap retirementOutlookCalculatorRetirementAgeTouch",
                 "type retirementOutlookCalculatorRetirementAgeValue 95");
             // Typing 95 leaves 91 in the field, so the age is capped at 91.
-            Assert.Contains("retirementOutlookCalculatorRetirementAgeValue (AppCompatEditText): 91", Screen);
+            AssertShowsNumber("retirementOutlookCalculatorRetirementAgeValue (AppCompatEditText)", "91");
 
             // Age 67 with an 8% rate gives $4,966.20 a month.
             Do("type retirementOutlookCalculatorRetirementAgeValue 67", "done retirementOutlookCalculatorRetirementAgeValue", "type rateValue 8", "done rateValue");
-            Assert.Contains("perMonthValue (AppCompatTextView): $4,966.20", Screen);
+            AssertShowsNumber("perMonthValue (AppCompatTextView)", "$4,966.20");
 
             Do("tap bottomSheetPositiveButton");
             // Only the rate change from 6% to 8% needs confirming; cancel returns to the
             // calculator with the entered age still in place.
             Assert.Contains("top_text (AppCompatTextView): Please confirm changing your pre-tax savings rate from 6% to 8%.", Screen);
             Do("tap cancel_button");
-            Assert.Contains("retirementOutlookCalculatorRetirementAgeValue (AppCompatEditText): 67", Screen);
+            AssertShowsNumber("retirementOutlookCalculatorRetirementAgeValue (AppCompatEditText)", "67");
 
             // Confirm and OK lead back to the dashboard, which shows the new income and rate.
             Do("tap bottomSheetPositiveButton", "tap confirm_button", "tap okButton");
-            Assert.Contains("monthlyIncomeText (AppCompatTextView): $4,966.20", Screen);
+            AssertShowsNumber("monthlyIncomeText (AppCompatTextView)", "$4,966.20");
             Assert.Contains("description (AppCompatTextView): You are saving 8% of your pay as pre-tax.", Screen);
         }
 
@@ -66,8 +69,24 @@
             // Only the age is changed before cancelling, so the event must name Age and nothing
             // else.
             Do("item planPickerRecyclerView 0", "tap baseNavbarPlanningButton", "tap retirementOutlookCalculatorRetirementAgeTouch",
-                "type retirementOutlookCalculatorRetirementAgeValue 67", "done retirementOutlookCalculatorRetirementAgeValue", "tap bottomSheetNegativeButton");
+                "type retirementOutlookCalculatorRetirementAgeValue 67", "done retirementOutlookCalculatorRetirementAgeValue");
+            // Changing the age alone must not send the event; only the cancel does.
+            Assert.DoesNotContain("event ret_outlook_cancel", Log.ToString());
+
+            Do("tap bottomSheetNegativeButton");
             Assert.Contains("event ret_outlook_cancel Bundle[[retirement_outlook_changes, Age]]", Log.ToString());
+            // No other cancel event may follow or precede it with a different list of changes.
+            Assert.DoesNotMatch(@"event ret_outlook_cancel (?!Bundle\[\[retirement_outlook_changes, Age\]\])", Log.ToString());
+        }
+
+        /// <summary>
+        /// Asserts that the view shows exactly this number. A plain substring check would also
+        /// accept a longer number that starts the same way, such as 915 for 91.
+        /// </summary>
+        private void AssertShowsNumber(string view, string number)
+        {
+            // The number must not go on with a digit, nor with a comma or point and a digit.
+            Assert.Matches(Regex.Escape(view + ": " + number) + @"(?![,.]?\d)", Screen);
         }
     }
 }
